The tests' wait helper, PumpUntil, sleeps a full 20 ms even when the events it has just pumped already brought the awaited state. Waits should end as soon as the state is there, so the window tests spend less time idle. The 10 s limit and failure text must stay, and system clock changes should not affect the limit.

PumpUntil is the polling loop that the tests wait in. Each turn calls Application.DoEvents and then always sleeps 20 ms, and f_objDone is only asked again at the top of the next turn. If the pumped events complete the awaited state, the sleep that follows is pure waste. The pause is also the same on the first turn as on the last, so a reply that arrives a few milliseconds after the start still waits for the whole pause.

I ask f_objDone right after DoEvents and sleep only when the answer is still false. The pause starts at 1 ms and doubles up to the present 20 ms, so a quick reply is picked up early and a slow one is not polled harder than today. Simply lowering the constant to 1 ms would keep the useless sleep and would spin through the whole of a long wait. Removing the sleep altogether would take processor time from whatever background work the window probably does.

Take a state that the first DoEvents completes: the present lines sleep 20 ms before returning, while the new ones return without sleeping. Now take a reply that is ready after about 3 ms and needs pumping. The present loop sleeps 20 ms, pumps, and sleeps another 20 ms, about 40 ms in all. The new loop sleeps 1 ms and then 2 ms, and can pump the reply on its third turn. These are nominal figures, since the system timer may round short sleeps up.

The condition is also asked after each sleep, so a state that arrives during the last pause before the limit still counts as success, as it does now. A condition that is true on entry still returns without pumping. I measure the limit with a Stopwatch instead of DateTime.Now, because a clock adjustment should neither cut the 10 s short nor stretch it. The assertion and its text stay. I would not add a timing test, because it would depend on the load of the machine; what should hold is that the existing waits still pass, including any that leaned on the extra 20 ms by accident.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
@@ -91,13 +92,22 @@
 
         private static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
         {
-            DateTime dtEnd = DateTime.Now.AddSeconds(10);
-            while (!f_objDone() && DateTime.Now < dtEnd)
+            Stopwatch objWaited = Stopwatch.StartNew();
+            int nPause = 1;
+            bool bDone = f_objDone();
+            while (!bDone && objWaited.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Xunit.Assert.True(f_objDone(), "Waited 10 s for what did not come: " + f_strAwaited);
+                bDone = f_objDone();
+                if (!bDone)
+                {
+                    // Short pauses first, as most replies come at once; then up to 20 ms.
+                    System.Threading.Thread.Sleep(nPause);
+                    nPause = Math.Min(nPause * 2, 20);
+                    bDone = f_objDone();
+                }
+            }
+            Xunit.Assert.True(bDone, "Waited 10 s for what did not come: " + f_strAwaited);
         }
 
         [Fact]
